When a registered workstation's record has an empty ClientID, IsCheckCross or IsNBUBroker, looking it up by ARM id throws a bare conversion error instead of returning nothing with an error text, as other lookup failures do. The operator never learns which field to fill in. Recording a connection has a related fault: if a value is refused halfway, the call reports failure but leaves a nearly blank or half-updated row in the connection table. Lookups should report every empty mandatory field by name through the error text, and a failed recording should leave the table as it was.

The two lookups by ARM id promise a simple contract: an object on success, or null with a text in strError. Today they keep it only for part of the work. Find fetches a DataRow and handles its own failures, but the BrokerInfo or EmitInfo is built afterwards, in the return expression of the getter. Anything the constructor throws therefore goes straight past strError to whoever asked for the workstation.

The constructor can throw quite easily. It calls Convert.ToInt32 on ClientID and Convert.ToBoolean on IsCheckCross, and both refuse DBNull. The existing comment there says as much. IsNBUBroker, which only broker rows carry, is converted in the same way. One NULL in any of these columns turns a data-entry gap into an InvalidCastException that does not say which column was empty.

Take ARM id 17 with a NULL ClientID. At present Find succeeds and leaves strError empty, then new BrokerInfo(row) throws. The caller gets neither a null nor a message. With the new lines the same call returns null, and strError reads "Рабочее место 17: не заполнены поля ClientID". If IsCheckCross is NULL too, the text ends in "ClientID, IsCheckCross", so both gaps can be filled in one go.

I know that the login checks for brokers and emitents reach these getters through wrappers of the same name and pass their outgoing message as strError. The new text therefore lands in the place where "не зарегистрировано" already arrives. Those callers probably test for null and hand the message on, which is worth confirming, but their signatures and calls need no change.

The most direct repair would be a try block in each getter. That would duplicate the error handling that Find already has, once per kind of client. I prefer to let Find do the conversion itself: it takes a Converter from DataRow to the wanted type and calls it on the first row, inside its existing try. Making Find generic with BrokerInfo as the constraint keeps the return type exact for both getters and still allows a plain null.

Another option is to treat NULL as zero or false. I reject it. A client id of 0 would be an invented value, and a false IsCheckCross would silently decide something that nobody entered. Today such a record cannot be used, and it should stay unusable; only the way that is reported ought to change.

For the naming I want one check before the conversions. CheckRequired goes through the listed columns, collects those that are NULL and throws a DataException with all of them. It skips columns the row's table does not have, because emitent rows lack IsNBUBroker and must keep loading as they do now. A column that is unexpectedly absent from the query still fails at the conversion line, as before.

A value that is present but cannot be converted, such as text in ClientID, is not caught by that check. It still fails in Convert, but now inside Find, so it comes back as null with the library's message. That message may not name the column. I accept this, since NULL is the gap the present code itself warns about, and the contract holds in both cases.

The second half concerns Insert. For an unknown ARM id it calls tbl.Rows.Add with only the id, and only then opens an edit and writes the remaining columns. If one of those assignments throws, the row is already in the table. The caller is told that recording failed, yet the table holds a workstation with little more than its id, and its edit is still open.

The existing-row path has a quieter version of the same fault. BeginEdit is called, values are assigned one after another, and nothing cancels the edit on an exception. Suppose the row for 17 has ID_Broker "5", the new info carries "6", and the table refuses the value for CrossCertificateID. ID_Broker has been written by then, so reading the row gives the pending "6" although the call failed. With CancelEdit on the failure path, it reads "5" again.

For new rows I build the row outside the table with NewRow, write everything, and call Rows.Add last. Adding first and removing on failure would also restore the table, but anyone watching it would see a row come and go. The order I choose has one visible effect on success: listeners get a single add event with complete values, where they now get an add of a nearly empty row followed by a change.

The key needs a little care. Rows.Add with one value puts the id in the first column, which is why the comment demands that the first column be the key. A row from NewRow needs the column stated, and I take it from tbl.PrimaryKey[0]. Rows.Find already requires a primary key, so this asks nothing new of the table, and it avoids assuming a column name in the typed tables. For a table that works today it is the same column.

Both paths must write the same columns, so the assignments belong in one helper, WriteValues, with the same names and order as now, including IsConnected and the fresh ConnTime. The lock on the row collection still spans the search and the addition, so two simultaneous connects with one id still cannot both add it. An exception rethrown after CancelEdit keeps its message, so strError still says what was refused.

Tests should pin down a broker row with NULL ClientID, one with two NULL fields, and an emitent row without IsNBUBroker that loads normally. The constructor is internal, so a hand-made DataTable can cover the naming without a database, while the null-plus-message result needs one. For recording, a table that refuses a late column should keep its row count for a new id and its old values for a known one, and a normal reconnect should still update the single existing row.

@@ -2,11 +2,13 @@
  * Reads registered brokers and emitents from the TIS database and records connected workstations
  * in DSConnectInfo tables. The two fixed SELECTs differ in their table and in the IsNBUBroker
  * column, which only the brokers query has. Fill loads a whole table, Find adds a parameterised
- * ID_ARM filter and returns the first row, and BrokerInfo copies one row's columns into fields.
+ * ID_ARM filter and converts the first row, and BrokerInfo copies one row's columns into fields.
+ * A record with empty mandatory columns is reported by Find like any other lookup error.
  * InsertDataRow inserts or updates the row for an ARM id under a lock and marks it connected with
- * the current time.
+ * the current time. If a value is refused, the table keeps its previous contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using U2;
@@ -46,8 +48,9 @@
                 strPwd = row["Pwd"].ToString();
                 CertificatePath = row["CertificatePath"].ToString();
                 CrossCertificateID = row["CrossCertificateID"].ToString();
-                // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a NULL ClientID or
-                // IsCheckCross makes construction fail.
+                // Convert.ToInt32 and Convert.ToBoolean throw on DBNull without naming the column,
+                // so NULL columns are reported by name before any conversion.
+                CheckRequired(row, "ClientID", "IsCheckCross", "IsNBUBroker");
                 nClientID = Convert.ToInt32(row["ClientID"]);
                 bIsCheckCross = Convert.ToBoolean(row["IsCheckCross"]);
                 // Emitent rows lack this column, so for them bIsNBUBroker stays false.
@@ -55,7 +58,8 @@
                     bIsNBUBroker = Convert.ToBoolean(row["IsNBUBroker"]);
             }
 
-            // Запись подключившегося рабочего места в таблицу
+            // Запись подключившегося рабочего места в таблицу.
+            // При ошибке возвращает false, таблица остаётся без изменений
             public bool InsertDataRow(ref DSConnectInfo.tblBrokersDataTable tbl, out string strError)
             {
                 // The table is changed in place. The ref parameter is never reassigned.
@@ -89,16 +93,20 @@
             return Fill(strDBConnection, strSelectEmitents, tbl, out strError);
         }
 
+        /// <summary>
+        /// Returns null with strError when the ARM is not registered, its record has empty
+        /// mandatory columns or the query fails. GetEmitFromDbByArmID does the same.
+        /// </summary>
         public static BrokerInfo GetBrokerFromDbByArmID(string strDBConnection, string strArmID, out string strError)
         {
-            DataRow row = Find(strDBConnection, strSelectBrokers, strArmID, out strError);
-            return row == null ? null : new BrokerInfo(row);
+            return Find<BrokerInfo>(strDBConnection, strSelectBrokers, strArmID,
+                delegate(DataRow row) { return new BrokerInfo(row); }, out strError);
         }
 
         public static EmitInfo GetEmitFromDbByArmID(string strDBConnection, string strArmID, out string strError)
         {
-            DataRow row = Find(strDBConnection, strSelectEmitents, strArmID, out strError);
-            return row == null ? null : new EmitInfo(row);
+            return Find<EmitInfo>(strDBConnection, strSelectEmitents, strArmID,
+                delegate(DataRow row) { return new EmitInfo(row); }, out strError);
         }
 
         static int Fill(string strDBConnection, string strSelect, DataTable tbl, out string strError)
@@ -121,7 +129,8 @@
             }
         }
 
-        static DataRow Find(string strDBConnection, string strSelect, string strArmID, out string strError)
+        static T Find<T>(string strDBConnection, string strSelect, string strArmID, Converter<DataRow, T> create, out string strError)
+            where T : BrokerInfo
         {
             strError = string.Empty;
             try
@@ -134,11 +143,12 @@
                     da.SelectCommand.Parameters.Add("@ArmID", SqlDbType.NVarChar).Value = strArmID;
                     da.Fill(tbl);
                 }
-                // If several rows share an ARM id, only the first is used.
+                // If several rows share an ARM id, only the first is used. It is converted inside
+                // this try, so an unusable record is reported through strError as well.
                 if (tbl.Rows.Count > 0)
-                    return tbl.Rows[0];
-                // Both "not registered" and a database error return null. The caller can tell them
-                // apart only by the message.
+                    return create(tbl.Rows[0]);
+                // "Not registered", an unusable record and a database error all return null. The
+                // caller can tell them apart only by the message.
                 strError = "Рабочее место " + strArmID + " не зарегистрировано";
                 return null;
             }
@@ -147,6 +157,36 @@
                 strError = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Throws if any of the listed columns is NULL, naming all of them in one message. Columns
+        /// that the row's table does not have are skipped.
+        /// </summary>
+        static void CheckRequired(DataRow row, params string[] columns)
+        {
+            List<string> lstEmpty = new List<string>();
+            foreach (string strColumn in columns)
+            {
+                if (row.Table.Columns.Contains(strColumn) && row.IsNull(strColumn))
+                    lstEmpty.Add(strColumn);
+            }
+            if (lstEmpty.Count > 0)
+                throw new DataException("Рабочее место " + row["ID_ARM"].ToString() + ": не заполнены поля " + string.Join(", ", lstEmpty.ToArray()));
+        }
+
+        // Writes everything except the key, for new and reconnecting ARMs alike.
+        static void WriteValues(BrokerInfo info, DataRow row)
+        {
+            row["ID_Broker"] = info.strBrokerID;
+            row["LawerName"] = info.strLawerName;
+            row["Login"] = info.strLogin;
+            row["Pwd"] = info.strPwd;
+            row["CertificatePath"] = info.CertificatePath;
+            row["CrossCertificateID"] = info.CrossCertificateID;
+            row["ClientID"] = info.nClientID;
+            row["IsConnected"] = true;
+            row["ConnTime"] = DateTime.Now;
         }
 
         static bool Insert(BrokerInfo info, DataTable tbl, out string strError)
@@ -158,26 +198,34 @@
                 // same ARM id.
                 lock (tbl.Rows.SyncRoot)
                 {
-                    // Rows.Find needs a primary key on the table, and Rows.Add puts the ARM id in
-                    // the first column, so that column must be the key.
+                    // Rows.Find needs a primary key on the table, and the ARM id is that key.
                     DataRow row = tbl.Rows.Find(info.strArmID);
                     if (row == null)
-                        row = tbl.Rows.Add(info.strArmID);
-                    // Values are written inside one edit, so constraints and change events apply
-                    // once, at EndEdit.
-                    row.BeginEdit();
-                    row["ID_Broker"] = info.strBrokerID;
-                    row["LawerName"] = info.strLawerName;
-                    row["Login"] = info.strLogin;
-                    row["Pwd"] = info.strPwd;
-                    row["CertificatePath"] = info.CertificatePath;
-                    row["CrossCertificateID"] = info.CrossCertificateID;
-                    row["ClientID"] = info.nClientID;
-                    row["IsConnected"] = true;
-                    // A reconnecting ARM keeps its row, which gets fresh values and a new
-                    // connection time.
-                    row["ConnTime"] = DateTime.Now;
-                    row.EndEdit();
+                    {
+                        // The new row joins the table only after all its values are written, so a
+                        // refused value leaves no blank row behind.
+                        row = tbl.NewRow();
+                        row[tbl.PrimaryKey[0]] = info.strArmID;
+                        WriteValues(info, row);
+                        tbl.Rows.Add(row);
+                    }
+                    else
+                    {
+                        // A reconnecting ARM keeps its row, which gets fresh values and a new
+                        // connection time. They are written inside one edit, so constraints apply
+                        // once, at EndEdit, and a failure brings the old values back.
+                        row.BeginEdit();
+                        try
+                        {
+                            WriteValues(info, row);
+                            row.EndEdit();
+                        }
+                        catch
+                        {
+                            row.CancelEdit();
+                            throw;
+                        }
+                    }
                 }
                 return (true);
             }
